Reading the input connections on MariaDB costs more than it should. The query makes the server compare every file and database connection row across all eight columns to remove duplicates that the data should never contain, and its text is reformatted on each call. Make this read cheaper, for one connection and for the full list, with the same columns, values and rows as today.

GetInputConnection reads two kinds of connection in one statement: a select over TBINPUTCONNECTION and a select over TBDATABASEINPUTCONNECTION, each joined to TBCONNECTION and glued together with a plain union. A plain union means distinct, so the server has to put the rows in a temporary table and compare them over all eight columns, several of them wide strings. That happens for the full list and also for a single id, where at most a row or two is expected. On top of that, string.Format scans the whole text on every call just to fill two placeholders, even when the filter is empty.

The distinct step buys nothing here. Within one select, a repeated row needs a repeated ID, and ID is probably the primary key in all three tables; that is worth confirming against the schema. Across the two selects, a row can only match if the same ID sits in both tables, the file side has KIND 2, NUMBEROFLINES 0 and a null path, and the database side has a null connection string, table name and provider kind. That is not a usable connection of either sort. So union all returns the same rows, and recent MariaDB versions can send them without the temporary table. This is the main gain; the saved formatting is a much smaller one.

For the text, I keep each select as a constant and let the compiler join them into the unfiltered statement. The full list then uses a ready string, and a single id needs only a short filter and one concatenation. Constants fit better than instance fields because the provider's factory creates a new MySqlConnectionDAOImpl each time it is asked, so anything built per instance would be built again. I leave the typed nulls alone, since they settle the column types of the result, and I keep the filter on CONN.ID in both selects.

With id 7, the present lines end the first select with "where INP.ID = CONN.ID AND CONN.ID = 7", then union, then the second select with the same condition on DBC. The new lines produce the same two conditions with union all between them. If 7 is a file connection, both forms return its one row with the three DB columns null. When id equals InitField.iNumberOpt, the present lines fill both placeholders with an empty string, while the new lines pass the constant text with no filter at all.

Neither form has an order by, so row order is no more promised than before, and a caller that needs an order has to sort already. A test should load one file connection and one database connection, check that the full list holds each exactly once with KIND 2 and NUMBEROFLINES 0 on the database row, and check that asking for each id returns only that row. An unknown id should still give an empty table with the same eight column names. The spacing where the constants meet the filter and union all matters too, and those same cases exercise both statements.

@@ -12,23 +12,33 @@
     /// </summary>
     public class MySqlConnectionDAOImpl : AbstractConnectionDAOImpl
     {
+        private const string FileInputConnectionSql = @"
+                select CONN.ID ID, CONN.NAME NAME, INP.INPUTFILEPATH INPUTFILEPATH, INP.KIND KIND, INP.NUMBEROFLINES NUMBEROFLINES,
+                    cast(null as char(255)) as DBCONNECTIONSTRING, cast(null as char(255)) as DBTABLENAME, cast(null as char(255)) as DBPROVIDERKIND
+                from TBINPUTCONNECTION INP, TBCONNECTION CONN
+                where INP.ID = CONN.ID";
+
+        private const string DatabaseInputConnectionSql = @"
+                select CONN.ID ID, CONN.NAME NAME, cast(null as char(255)) as INPUTFILEPATH, 2 as KIND, 0 as NUMBEROFLINES,
+                    DBC.CONNECTIONSTRING DBCONNECTIONSTRING, DBC.TABLENAME DBTABLENAME, DBC.PROVIDERKIND DBPROVIDERKIND
+                from TBDATABASEINPUTCONNECTION DBC, TBCONNECTION CONN
+                where DBC.ID = CONN.ID";
+
+        // UNION ALL: a connection is either a file or a database one, so there are no duplicates for the server to remove.
+        private const string AllInputConnectionsSql = FileInputConnectionSql + " union all" + DatabaseInputConnectionSql;
+
         /// <summary>
         /// The shared query with MariaDB's typed NULL (CAST ... AS CHAR) and the tables under their names.
         /// </summary>
         public override DataSet GetInputConnection(int id)
         {
-            String SQL = @"
-                select CONN.ID ID, CONN.NAME NAME, INP.INPUTFILEPATH INPUTFILEPATH, INP.KIND KIND, INP.NUMBEROFLINES NUMBEROFLINES,
-                    cast(null as char(255)) as DBCONNECTIONSTRING, cast(null as char(255)) as DBTABLENAME, cast(null as char(255)) as DBPROVIDERKIND
-                from TBINPUTCONNECTION INP, TBCONNECTION CONN
-                where INP.ID = CONN.ID {0}
-                union
-                select CONN.ID ID, CONN.NAME NAME, cast(null as char(255)) as INPUTFILEPATH, 2 as KIND, 0 as NUMBEROFLINES,
-                    DBC.CONNECTIONSTRING DBCONNECTIONSTRING, DBC.TABLENAME DBTABLENAME, DBC.PROVIDERKIND DBPROVIDERKIND
-                from TBDATABASEINPUTCONNECTION DBC, TBCONNECTION CONN
-                where DBC.ID = CONN.ID {0}";
+            String SQL = AllInputConnectionsSql;
 
-            SQL = id != InitField.iNumberOpt ? string.Format(SQL, "AND CONN.ID = " + id.ToString()) : string.Format(SQL, string.Empty);
+            if (id != InitField.iNumberOpt)
+            {
+                string filter = " AND CONN.ID = " + id.ToString();
+                SQL = FileInputConnectionSql + filter + " union all" + DatabaseInputConnectionSql + filter;
+            }
 
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SQL);
         }
